The WeChat data endpoint's POST runs exactly one setup job per request, named by func. Setting up a fresh account usually needs several of them in a row, for example SetMenu and then SetUserAttention, so a caller has to send several requests and track each reply. Today a value like func=SetMenu,SetUserAttention matches nothing and just fails with a blank message. One request should be able to name several jobs, separated by commas, and run them in order, stopping at the first failure. Single-job requests and unknown names must behave exactly as they do now.

Today the POST branch reads func from the request, runs a switch over three names (SetMenuToWechat, SetMenu and SetUserAttention), and turns the resulting processResult into the reply. On success the reply's result is "ok". On failure errCode is 1000 and errMessage is the job's msg. The switch compares the whole func string against each case. Any value that is not exactly one of the three names falls through with processResult false and msg empty. That includes a missing func and a comma-separated list. The client then gets errCode 1000 with a blank errMessage.

The need comes from how these jobs are used. They are setup steps: initialise menu info, push a menu to WeChat, set user attention. They are naturally run together when a site is prepared. With one job per request, a setup script has to make several round trips and check each reply itself. It also has no single answer to "did the setup go through". Letting func carry an ordered list closes that gap without touching the single-job path.

I want to keep the reply shape exactly as it is. The header comment promises callers the same ErrMsg shape every time, and the reply is a contract with whatever script calls this. So I add no new field reporting which job failed. On success of the whole list, result is "ok", as for one job. On failure, errCode is 1000 and errMessage is the failing job's own msg, as for one job. Which job stopped the chain, and how many ran before it, goes into the shared log. Details already live there rather than in the reply.

The main structural move is to lift the switch out of ProcessRequest into a private method, RunFunc. It takes a job name and the request body, returns whether the job succeeded, and hands back the job's msg by ref. The three cases stay exactly as they are, with the same calls, the same log lines and the same per-case comments. SetMenuToWechat still fetches a fresh access token inside its own case, so the token is only fetched when that job actually runs. The request body is still passed through as the menu JSON. rtnString becomes local to RunFunc because only the log lines inside each case use it. ProcessRequest then only has to split func, loop, and stop on the first false.

I considered keeping the switch inline and wrapping the loop around it. A break inside a switch inside a foreach only leaves the switch, so stopping the loop would need a second flag or a goto. That is awkward and easy to get wrong. A method that returns a bool keeps the loop to a plain if with a break.

Splitting uses a small static separator array with comma and semicolon, and StringSplitOptions.RemoveEmptyEntries. Each piece is trimmed before it is matched, so "SetMenu, SetUserAttention" works. Names stay case-sensitive, as the switch always was. I null-coalesce func to an empty string before splitting. A missing func then yields an empty list, the loop never runs, and processResult stays false with msg empty. That is the same errCode 1000 with a blank errMessage a missing func gives today. A piece that is only spaces trims to an empty name, matches no case and fails with an empty msg, like any unknown name.

Resetting msg before each job matters. Without it, a msg written by a successful earlier job could leak into the errMessage of a later unknown name, which would otherwise report a blank message. With the reset, the error text always belongs to the job that stopped the chain. For a single job the reset changes nothing, because msg started empty before as well.

Take some example inputs. With func=SetMenu, the present lines run SetMenu and, if it returns true, reply {"errCode":0,...,"result":"ok"}. Under the new lines the list is just ["SetMenu"], the same call runs, and the reply is the same "ok". With func=NoSuchFunc, today the switch matches nothing and the reply is errCode 1000 with errMessage "". Under the new lines RunFunc matches nothing and returns false with msg still empty. The loop logs the stop and breaks, and the reply is again errCode 1000 with "". Both of these are what the existing API tests expect, so they keep passing unchanged.

The new behaviour shows with func=SetMenu,SetUserAttention. Today that whole string matches no case, so nothing runs and the caller gets errCode 1000 with a blank message. Under the new lines SetMenu runs first and then SetUserAttention. If both succeed the reply is "ok". If SetUserAttention fails with some msg, the reply is errCode 1000 with that msg, and the log records that one of two jobs completed. With func=SetMenu,NoSuchFunc, SetMenu runs and its effect stays. The chain then stops on the unknown name, and the reply is errCode 1000 with a blank message.

That last case points to a deliberate property. The chain is not transactional. Jobs that already succeeded are not rolled back when a later one fails, and they cannot be, since they write to WeChat or to site data. The same holds if a job throws. The outer catch still turns the exception into errCode 1000 with the fixed server-error text, but earlier jobs in the list have already run. Callers who need all-or-nothing semantics still have to order their jobs with that in mind. The task only promises ordered execution with stop-on-failure, and that is what the loop gives.

Other edge cases: duplicates in the list simply run twice. SetMenuToWechat listed twice would push the same body twice and fetch a token each time, which is harmless and matches sending two requests. The body is only meaningful to SetMenuToWechat, so in a mixed list the other jobs ignore it exactly as they do now. The GET branch is untouched. The header comment needs adjusting because it says a POST runs one job. The inline comment about unknown or missing func also has to describe the list, and it keeps the note that such a value yields errCode 1000 with a blank message.

A test should pin down several points. A single known name still replies "ok". An unknown name still replies errCode 1000 with an empty errMessage. A missing func behaves the same way. A two-job list of known names replies "ok". A list with an unknown name after a known one replies errCode 1000 with an empty errMessage. A list with spaces around the commas is accepted. If the test environment allows observing side effects, it should also check that a job placed after a failing one does not run.

@@ -1,6 +1,7 @@
 /*
  * Serves a JSON endpoint for the WeChat side. A GET returns the current access token and its two
- * tickets, and a POST runs one menu or attention setup job chosen by the func parameter. Every
+ * tickets, and a POST runs the menu or attention setup jobs named in the func parameter, either one
+ * job or several separated by commas, in the given order, stopping at the first that fails. Every
  * reply is an ErrMsg serialized with Json.NET, so callers always get the same shape. errCode stays
  * 0 on success and becomes 1000 on any failure, and the details are kept in the shared static log
  * rather than in the reply.
@@ -34,6 +35,12 @@
         }
 
         private static BFLogFactory.LogWriter _log = new BFLogFactory.LogWriter("WeChatInterface");
+
+        /// <summary>
+        /// Separators accepted between job names in the func parameter, so one POST can run several
+        /// setup jobs in order, e.g. func=SetMenu,SetUserAttention.
+        /// </summary>
+        private static readonly char[] _funcSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// The writer is static, so every request shares one writer under the WeChatInterface log
@@ -78,30 +85,26 @@
                 if (context.Request.HttpMethod == "POST")
                 {
                     string msg = string.Empty;
-                    string rtnString = string.Empty;
                     bool processResult = false;
 
                     string compType = context.Request["func"];
+                    // func names one job or several separated by commas; they run in the given
+                    // order and the first failure stops the rest, with its msg as the error.
                     // An unknown or missing func matches no case, leaves processResult false and
                     // msg empty, and so yields errCode 1000 with a blank message.
-                    switch (compType)
+                    string[] funcList = (compType ?? string.Empty).Split(_funcSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    int doneCount = 0;
+                    foreach (string funcItem in funcList)
                     {
-                        case "SetMenuToWechat": //创建菜单
-
-                            // A fresh access token is fetched on each call because creating the
-                            // menu needs one, unlike the other two jobs.
-                            string accessToken = WeChatProc.Access_token.GetAccess_token().access_token;
-                            processResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetMenuToWeChat(ref msg, ref rtnString, accessToken, paraJsonStr);
-                            bfLog.Info("SaveWeChatData-SetMenuToWechat-Result", processResult, msg, rtnString);
+                        string funcName = funcItem.Trim();
+                        msg = string.Empty;
+                        processResult = RunFunc(funcName, paraJsonStr, ref msg);
+                        if (!processResult)
+                        {
+                            bfLog.Info("SaveWeChatData-Func-Stopped", funcName, doneCount, funcList.Length, msg);
                             break;
-                        case "SetMenu": //初始化菜单信息到EseaySite的MenuInfo
-                            processResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetMenu(ref msg, ref rtnString);
-                            bfLog.Info("SaveWeChatData-SetMenu-Result", processResult, msg, rtnString);
-                            break;
-                        case "SetUserAttention":
-                            processResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetUserAttention(ref msg, ref rtnString);
-                            bfLog.Info("SaveWeChatData-SetUserAttention-Result", processResult, msg, rtnString);
-                            break;
+                        }
+                        doneCount++;
                     }
                     if (processResult)
                     {
@@ -125,6 +128,36 @@
             context.Response.Write(result);
         }
 
+        /// <summary>
+        /// Runs one setup job by name and returns whether it succeeded; msg carries the job's
+        /// message. An unknown name matches no case and returns false with msg left as it is.
+        /// </summary>
+        private bool RunFunc(string funcName, string paraJsonStr, ref string msg)
+        {
+            string rtnString = string.Empty;
+            bool processResult = false;
+            switch (funcName)
+            {
+                case "SetMenuToWechat": //创建菜单
+
+                    // A fresh access token is fetched on each call because creating the
+                    // menu needs one, unlike the other two jobs.
+                    string accessToken = WeChatProc.Access_token.GetAccess_token().access_token;
+                    processResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetMenuToWeChat(ref msg, ref rtnString, accessToken, paraJsonStr);
+                    bfLog.Info("SaveWeChatData-SetMenuToWechat-Result", processResult, msg, rtnString);
+                    break;
+                case "SetMenu": //初始化菜单信息到EseaySite的MenuInfo
+                    processResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetMenu(ref msg, ref rtnString);
+                    bfLog.Info("SaveWeChatData-SetMenu-Result", processResult, msg, rtnString);
+                    break;
+                case "SetUserAttention":
+                    processResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetUserAttention(ref msg, ref rtnString);
+                    bfLog.Info("SaveWeChatData-SetUserAttention-Result", processResult, msg, rtnString);
+                    break;
+            }
+            return processResult;
+        }
+
         public bool IsReusable
         {
             get
